In the HtmlExternalResources table, every Components and Widgets entry spells out the same source name once and the same long folder prefix twice, so the file name, the only part that differs, is buried in a very long line. A slip in one copy still compiles and leaves a resource name that matches nothing. Please have the entries in these two groups, including the redactor package, state the shared parts in one place so that each entry shows mainly its own file names. Member names, their order and every resulting attribute value must stay exactly as they are.

The Components and Widgets entries each carry an HtmlResourceInfo attribute with five arguments: a source name, a full script path, a minified script path, a resource type and a boolean. In all twenty of them the source name is the same string, the type is HTMLExternalResourceType.JavaScript and the flag is false. What tells one entry from the next is the file name at the end of each path, and it sits behind a prefix that is repeated word for word.

For the widgets that prefix is "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.", fifty-eight characters long, and it stands twice on every line. The components have the same thing with "Components." as the last segment. That makes forty copies of two prefixes across twenty entries, plus twenty copies of the source name. To check that JS_WidgetTooltipControl points at the right pair of files, I have to read past most of the line twice.

The cost is more than visual. These are plain strings, so the compiler has no opinion on their content. If someone copies the tooltip entry for a new widget and drops the "s" from one "Widgets." segment, the project still builds and the wrong name is only noticed when something asks for that resource. If the slip is in the minified path alone, it probably goes unseen wherever the full scripts are served. A misspelled identifier, by contrast, stops the build.

C# already has the right tool for this. An attribute argument must be a constant expression, and a concatenation of const strings is one, so the compiler folds it into a single literal. An enum body can hold only members, so the constants need a home of their own. I put them in a small internal static class, HtmlViewScriptPaths, directly above the enum. It holds Source, Components and Widgets, the last two built from a private ViewScripts prefix so that the common root is written once.

I let the folder constants end with the dot. The alternative is to leave it off and write "." at the start of every file name, but that puts a separator back into forty literals, which is the kind of small repeated detail I want out of the entries. With the dot inside the constant, an entry reads Widgets + "TooltipControl.js", and the class comment states the convention for whoever adds the next one.

I also consider deriving the minified name from the full one, since most of these pairs differ only by ".min" before ".js". An attribute argument cannot call a method, so that would mean a different attribute shape, and the rule does not hold everywhere: JS_LiveUpdateControl keeps its minified file in an extra "Min" folder under Widgets. So both file names stay written out, and that entry becomes Widgets + "LiveUpdateControl.js" and Widgets + "Min.LiveUpdateControl.min.js". The odd segment is now easy to spot instead of being lost in the middle of a long string. I do not give it a constant, because within these two groups only one entry needs it.

Two examples show that the values hold. Today JS_Components_IFrame passes "ApplicationServerViewWriter.Resources.ViewScripts.Components.IFrameComponent.min.js" as its third argument. Under the new form it is Components + "IFrameComponent.min.js", where Components is ViewScripts + "Components.", and the folded result is that same string. For JS_LiveUpdateControl the third argument is "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.Min.LiveUpdateControl.min.js" both before and after. The redactor entry has a dotted file name, "redactor.package.js", and it needs no special care because only the folder part moves out.

Nothing changes for callers. The member names and their order stay put, which matters because the enum's own comment says the numbers follow declaration order. The documents header still adds JS_ObjectViewerSetPrintObjectCommand and the viewer header still adds JS_Components_DocumentViewer, and both compile as they do now. Whatever reads the attribute receives the same five values, since the concatenation is done at compile time and no runtime work is added. The one new thing in the assembly is the internal helper class.

I limit this to the two groups the task names, because there the same folder prefix opens both the full and the minified path of every entry. Entries outside these groups keep their present form, so for now the table mixes two styles. I accept that: the constants are there if another group is to follow, and a smaller step is easier to check string by string.

A test should pin the strings themselves, because a wrong constant would now break a whole group at once rather than a single entry. I would list the twenty members with their expected full and minified paths as complete literals, not built from the new constants, and compare them with the constructor arguments that reflection returns through GetCustomAttributesData. That route needs no knowledge of the attribute's property names. The cases worth naming are JS_LiveUpdateControl for its "Min" segment, the redactor entry for its dotted name, and one plain entry from each folder. Since the enum is internal, the test project needs access to the assembly's internals or has to find the type by name.

@@ -11,6 +11,23 @@
 
 
 /// <summary>
+/// Shared parts of the resource names used by the Components and Widgets entries of
+/// <see cref="HtmlExternalResources"/>. Each folder value ends with the dot that separates it from
+/// what follows, so an entry adds only its file name. The values are constants because attribute
+/// arguments must be known at compile time.
+/// </summary>
+internal static class HtmlViewScriptPaths
+{
+    private const string ViewScripts = "ApplicationServerViewWriter.Resources.ViewScripts.";
+
+    internal const string Source = "Meldanix.WorkView.InterfaceServices";
+
+    internal const string Components = ViewScripts + "Components.";
+
+    internal const string Widgets = ViewScripts + "Widgets.";
+}
+
+/// <summary>
 /// No member sets a value, so the compiler numbers them from 0 in declaration order.
 /// JS_PublicAPIScreen is 0, JS_PublicAPIView is 1 and JS_PublicAPIViewItems is 2. Inserting,
 /// removing or moving a member changes the number of every member after it, so any value stored or
@@ -180,26 +197,26 @@
     /// "Component" suffix of its file, so JS_Components_Base maps to "ComponentBase.js" and
     /// JS_Components_Hyperlink maps to "HyperlinkComponent.js".
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.ComponentBase.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.ComponentBase.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "ComponentBase.js", HtmlViewScriptPaths.Components + "ComponentBase.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_Base,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.DocumentViewerComponent.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.DocumentViewerComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "DocumentViewerComponent.js", HtmlViewScriptPaths.Components + "DocumentViewerComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_DocumentViewer,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.HyperlinkComponent.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.HyperlinkComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "HyperlinkComponent.js", HtmlViewScriptPaths.Components + "HyperlinkComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_Hyperlink,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.IFrameComponent.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.IFrameComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "IFrameComponent.js", HtmlViewScriptPaths.Components + "IFrameComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_IFrame,
 
     /// <summary>
     /// DataPresenter and List finish the Components group with the same naming rule: the member
     /// name is the file name without "Component".
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.DataPresenterComponent.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.DataPresenterComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "DataPresenterComponent.js", HtmlViewScriptPaths.Components + "DataPresenterComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_DataPresenter,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Components.ListComponent.js", "ApplicationServerViewWriter.Resources.ViewScripts.Components.ListComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Components + "ListComponent.js", HtmlViewScriptPaths.Components + "ListComponent.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Components_List,
 
     /// <summary>
@@ -214,39 +231,39 @@
     /// The Widgets entries share the "ViewScripts.Widgets" folder. JS_CommonToolbar maps to
     /// "ToolbarControl.js", and the word "Common" from the member name is in neither path.
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ToolbarControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ToolbarControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "ToolbarControl.js", HtmlViewScriptPaths.Widgets + "ToolbarControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_CommonToolbar,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.WidgetShellControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.WidgetShellControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "WidgetShellControl.js", HtmlViewScriptPaths.Widgets + "WidgetShellControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetShellControl,
 
     /// <summary>
     /// AutoComplete, FormattedText, ContextMenu, ActionList and Tooltip follow one rule. The member
     /// name is "JS_Widget" plus the file name, and the minified form adds ".min" before ".js".
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.AutoCompleteControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.AutoCompleteControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "AutoCompleteControl.js", HtmlViewScriptPaths.Widgets + "AutoCompleteControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetAutoCompleteControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.FormattedTextControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.FormattedTextControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "FormattedTextControl.js", HtmlViewScriptPaths.Widgets + "FormattedTextControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetFormattedTextControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ContextMenuControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ContextMenuControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "ContextMenuControl.js", HtmlViewScriptPaths.Widgets + "ContextMenuControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetContextMenuControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ActionListControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.ActionListControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "ActionListControl.js", HtmlViewScriptPaths.Widgets + "ActionListControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetActionListControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.TooltipControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.TooltipControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "TooltipControl.js", HtmlViewScriptPaths.Widgets + "TooltipControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetTooltipControl,
 
     /// <summary>
     /// The date picker and the date-time picker are separate members with separate files. Choosing
     /// one does not bring in the other through this table.
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DatePickerControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DatePickerControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "DatePickerControl.js", HtmlViewScriptPaths.Widgets + "DatePickerControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetDatePickerControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DateTimePickerControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DateTimePickerControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "DateTimePickerControl.js", HtmlViewScriptPaths.Widgets + "DateTimePickerControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_WidgetDateTimePickerControl,
 
     /// <summary>
@@ -254,13 +271,13 @@
     /// drop the "Widget" prefix used by the members above. JS_MaskedInput also drops "Control",
     /// even though its file is "MaskedInputControl.js".
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.TreeViewControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.TreeViewControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "TreeViewControl.js", HtmlViewScriptPaths.Widgets + "TreeViewControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_TreeViewControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DataTableControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.DataTableControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "DataTableControl.js", HtmlViewScriptPaths.Widgets + "DataTableControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_DataTableControl,
 
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.MaskedInputControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.MaskedInputControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "MaskedInputControl.js", HtmlViewScriptPaths.Widgets + "MaskedInputControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_MaskedInput,
 
     /// <summary>
@@ -268,7 +285,7 @@
     /// minified path is "Widgets.Min.LiveUpdateControl.min.js", while the full path is
     /// "Widgets.LiveUpdateControl.js".
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.LiveUpdateControl.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.Min.LiveUpdateControl.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "LiveUpdateControl.js", HtmlViewScriptPaths.Widgets + "Min.LiveUpdateControl.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_LiveUpdateControl,
 
     /// <summary>
@@ -447,7 +464,7 @@
     /// JS_Imperavi_Redactor points at the Widgets "redactor.package" files. The full and minified
     /// names follow the usual ".min" rule, and the word "Imperavi" appears in neither path.
     /// </summary>
-    [HtmlResourceInfo("Meldanix.WorkView.InterfaceServices", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.redactor.package.js", "ApplicationServerViewWriter.Resources.ViewScripts.Widgets.redactor.package.min.js", HTMLExternalResourceType.JavaScript, false)]
+    [HtmlResourceInfo(HtmlViewScriptPaths.Source, HtmlViewScriptPaths.Widgets + "redactor.package.js", HtmlViewScriptPaths.Widgets + "redactor.package.min.js", HTMLExternalResourceType.JavaScript, false)]
     JS_Imperavi_Redactor,
     /// <summary>
     /// In the Unity combined entries, the full path ends in ".Min.js" and the minified path ends in
